When content for Trell's ground stab is missing, the failure says almost nothing. Setup accepts whatever the animation lookup returns, so a missing tell, stab or sword-pull animation only causes trouble mid-fight, with no hint of which one. A phase the attack does not handle raises a bare out-of-range error. A ground flame without an animation still joins the active flames until the next update. Setup should fail at once with a content load error naming the missing animation, phase errors should state the phase and the step, and a flame without an animation should never become active.

Initialize fills five fields straight from Database.GetAnimationPooled and looks at none of the results. The update loop, however, tests a flame's Animation against null, which tells me the lookup can probably return null when it has nothing for a name. If so, a missing sword-pull animation passes setup and only matters once the fight reaches the phase that needs it, far from the cause and without the name that would explain it.

The last phase shows how bad that can get. The pattern sets _finished only when CurrentAnimation == pullSword_end and that animation has finished. With pullSword_end null, either CurrentAnimation is also null and reading IsFinished throws a null reference, or it is something else, the comparison is false and the attack never reports itself done. Neither outcome mentions boss_trell_pullsword_end. These five animations drive the sequence, so there is no sensible way to carry on without one, and the right moment to complain is when they are fetched.

I want one small method that fetches a required animation and throws when it gets null. ContentLoadException suits it, because the fault lies in the content and not in an argument or in the state of the fight. If the lookup returns null for "boss_trell_pullsword_end", Initialize today stores null and returns normally. Afterwards it throws "Trell ground stab is missing its animation 'boss_trell_pullsword_end'." When all five are found, the same lookups run in the same order and the fields hold the same objects. I keep the method an instance one, since nothing in these lines settles whether Database is a type or an inherited member.

Flames deserve a different policy. The loop already drops an entry without an animation and continues, so the intent is plainly that a missing flame should not end the fight. The trouble is timing: Phase3 adds both flames of a pair unconditionally, after the loop has run for that update, so an entry with a null Animation stays in shockwaveAnims until the next update. Anything that touches the list in between, drawing most likely, would probably dereference it. I still have to check that the draw pass has no test of its own.

Testing for null at the point of adding closes that window for every reader of the list at once. Guarding each reader instead would mean repeating the check wherever the list is walked. Once nothing without an animation can get in, the check inside the loop has no work left, so it goes, provided Phase3 is the only place that adds flames, which I expect of a private list. Take a pair where the right-hand lookup gives null and the left-hand one succeeds: today the list grows by two, one of them unusable; afterwards it grows by one. Both shockwave sounds still play, and xOffset still climbs towards 128, so the phase ends as before. The comment that says Phase3 lays 16 flames has to become "up to 16".

The two default branches throw ArgumentOutOfRangeException with no arguments, so the message is only the framework's generic text and the two are told apart by the stack trace alone. I keep the exception type, so any handler that expects it still works, and pass the name CurrentPhase, the actual value and a sentence saying whether the pattern was entering or updating the phase. For an undefined value such as (PatternPhase)99, the message then carries 99, where today it carries no value at all. I pass the name as a plain string because the surrounding code shows no newer syntax to lean on.

For callers, little moves. Trell creates the pattern with new TrellGroundStab(this), and that call needs no change. What is noticeable is that Initialize can now throw for missing content, where it used to return and leave the failure for later. I consider that the point of the work, though whoever runs Initialize should be checked for a broad catch that would swallow the error.

A test should make each of the five names unavailable in turn and expect a ContentLoadException containing that name. Another should withhold the flame animation during Phase3 and check that the list stays empty while the phase still reaches Phase4. A third should force an unhandled phase through both entering and updating, and check that ActualValue holds the phase and that the two messages differ.

@@ -56,13 +56,27 @@
             shockwaveAnims = new List<GroundFlame>();
         }
 
+        /// <summary>
+        /// Fetches one of the animations that drive the phases. Throws with the animation's name when
+        /// there is none, since the attack cannot run to its end without it.
+        /// </summary>
+        private Animation2D GetRequiredAnimation(string name)
+        {
+            var animation = Database.GetAnimationPooled(name);
+            if (animation == null)
+            {
+                throw new ContentLoadException("Trell ground stab is missing its animation '" + name + "'.");
+            }
+            return animation;
+        }
+
         public override void Initialize()
         {
-            boss_trell_groundstab_enter = Database.GetAnimationPooled("boss_trell_groundstab_tell");
-            boss_trell_groundstab = Database.GetAnimationPooled("boss_trell_groundstab");
-            pullSword_start = Database.GetAnimationPooled("boss_trell_pullsword_start");
-            pullSword_loop = Database.GetAnimationPooled("boss_trell_pullsword_loop");
-            pullSword_end = Database.GetAnimationPooled("boss_trell_pullsword_end");
+            boss_trell_groundstab_enter = GetRequiredAnimation("boss_trell_groundstab_tell");
+            boss_trell_groundstab = GetRequiredAnimation("boss_trell_groundstab");
+            pullSword_start = GetRequiredAnimation("boss_trell_pullsword_start");
+            pullSword_loop = GetRequiredAnimation("boss_trell_pullsword_loop");
+            pullSword_end = GetRequiredAnimation("boss_trell_pullsword_end");
             // Clears leftover flames so a re-initialized pattern starts with no stale hit areas.
             shockwaveAnims.Clear();
         }
@@ -98,7 +112,7 @@
                     PlayAnimation(pullSword_loop);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("CurrentPhase", CurrentPhase, "Trell ground stab cannot enter this phase.");
             }
         }
 
@@ -108,12 +122,6 @@
             // visited yet.
             for (var i = shockwaveAnims.Count -1; i > -1;i--)
             {
-                // Entries without an animation are dropped before they are updated or hit-tested.
-                if (shockwaveAnims[i].Animation == null)
-                {
-                    shockwaveAnims.RemoveAt(i);
-                    continue;
-                }
                 shockwaveAnims[i].Animation.Update(elapsed);
                 var hr = shockwaveAnims[i].Animation.HitTest(shockwaveAnims[i].Position, GlobalShare.LocalPlayer.HitBox, false);
                 // A hit deals ProjectileDamage2 as fire damage at the centre of the overlap; the
@@ -158,10 +166,12 @@
                         sw2.Position = new Vector2(Position.X - xOffset, trell.GroundPosition.Y);
                         SoundHelper.PlayPositional(SoundNames.TRELL_SHOCKWAVE, sw.Position, 0.6f, Utility.RandomBetween(0, .12f), 400f);
                         SoundHelper.PlayPositional(SoundNames.TRELL_SHOCKWAVE, sw2.Position, 0.6f, Utility.RandomBetween(0, .12f), 400f);
-                        shockwaveAnims.Add(sw);
-                        shockwaveAnims.Add(sw2);
-                    }
-                    // With steps of 16, the eighth pair reaches 128, so Phase3 lays 16 flames
+                        // A flame without an animation is left out here, so every entry in the list
+                        // can be updated, hit-tested and drawn.
+                        if (sw.Animation != null) shockwaveAnims.Add(sw);
+                        if (sw2.Animation != null) shockwaveAnims.Add(sw2);
+                    }
+                    // With steps of 16, the eighth pair reaches 128, so Phase3 lays up to 16 flames
                     // across eight spawns spaced 0.1 s apart; flames already placed keep animating
                     // and hitting after the phase changes.
                     if (xOffset >= 128) return PatternPhase.Phase4;
@@ -182,7 +192,7 @@
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("CurrentPhase", CurrentPhase, "Trell ground stab cannot update this phase.");
             }
 
 
